The un-post application dialog reports outcomes that did not happen. When save-and-execute is told that the un-post is still in progress, the user also sees the success message, the un-post is logged as done and the caller gets Yes. When no application is saved, the dialog still closes with OK and the typed remark is lost.

Yes should mean a completed un-post, and OK a saved application that has not been confirmed as executed. If nothing is saved, the dialog should stay open, and a save that returns no number should say so and not be logged.

The result of this dialog is the only thing it hands back to whoever opens it, so the result has to match what happened. I see two places where it does not, and both come from setting a result without making sure that the step behind it succeeded. One concerns the execution step, the other the saving step.

The execution step is the more serious one. BtnSaveAndExec_Click calls DoUnPost inside a try block, with err starting as an empty string. If an exception arrives whose message contains 取消操作已接收, the catch block shows an information box saying that the operation is still running and leaves err alone. Control then falls out of the catch and reaches the test on err, which knows nothing about that branch.

Take a concrete case: DoUnPost throws with the message 取消操作已接收 and err is still empty. Today the user first reads that the operation is in progress and should be confirmed later. Immediately afterwards the blank err counts as success, so RecordOperateLogData writes a 反审核 entry, the box 反审核执行成功！ appears, and the dialog closes with Yes. The two messages contradict each other, and the log and the caller both get the wrong one.

With the new lines the same exception sets isInProgress next to the information box. The err test finds nothing to show, the method then returns false before the log call and the success message, and the handler closes with OK. The user sees one message, no 反审核 entry is written, and the caller learns that an application was saved but not that it was carried out.

An ordinary failure must keep behaving as it does. With BillModuleName 出库单, BillNo A100 and an exception message of timeout, err becomes 出库单 [A100] timeout under the present lines; it is shown and the dialog closes with OK. The new lines build the same text, show it the same way, return false and close with OK. An error that comes back through the out parameter without an exception takes the same route.

The simplest alternative would be to put some text into err in the in-progress branch. That would stop the success path, but it would also pop up a second box through BusinessCommon.ShowMessage, right after the information box has already said everything. Returning from inside the catch would avoid that, but would drop any text DoUnPost had placed in err before throwing, which is displayed today. A separate flag, checked after err, keeps both behaviours.

The saving step has the same flaw in a plainer form. Both handlers wrap their work in a test for a non-blank application number, and both set DialogResult.OK after that block whatever the test said. The comment in BtnSave_Click even admits that OK does not mean an application was saved. A caller that probably refreshes or moves on when it gets OK has no way to tell the difference.

Say UnPostApply shows a refusal and returns an empty string. Today BtnSave_Click skips its success message, sets OK and the form closes, taking the remark with it. With the new lines the handler returns straight away, DialogResult is not set, and the form stays on screen with the text still in txtRemark. The user can sort out the cause and press save again, or leave through the cancel button, which reports Cancel.

I considered closing with Cancel when nothing is saved. The caller would then be told the truth, but the user would still lose a remark that the form insists on, and would have to type it again after a refusal that may be temporary. Staying open is also what the dialog already does when CheckBeforeSave returns false, so a refusal further along now behaves like a refusal at the start.

The failed or unfinished execution is different, and there I keep closing with OK. By that point an application number exists, so leaving the form open would invite a second click that files another application for the same bill. The duplicate check probably refuses that, but the user would only be sent round in a circle. OK, read as saved but not confirmed as executed, describes this state correctly.

Staying open creates one new obligation: an empty result must always come with an explanation. The documentation on UnPostApply promises a message when a check fails, but the number finally returned is whatever Save hands back. If that were blank, the present lines would still write a 反审核申请 entry with no number and return it, and the form would now sit there silently. So I treat a blank number after Save as a failed save: show 保存反审核申请失败！, skip the log entry and return an empty string.

I move the execution into its own method, ExecuteUnPost, which returns true only for a completed un-post. Once the handler returns early, what remains is a single question about whether it finished, and the log entry belongs next to that answer. The present log call also appends err behind a test that can never find any there, since it runs only when err is blank. Passing unPostApplyID alone therefore records the same value as before.

For callers the type, its properties and the possible results stay as they are, but two meanings narrow. Code that opens the dialog no longer gets OK when nothing was saved, and no longer gets Yes while an un-post is in progress. I expect that to suit any caller that reloads a bill on Yes, though the callers still have to be checked for anything that leans on OK after a refusal. The header comment and the summary on UnPostApply describe the old behaviour, so they change too.

A test would need stand-ins for the agent calls, and should pin down five cases. An in-progress exception gives OK, no success message and no 反审核 entry. An empty err with no exception gives Yes and exactly one such entry. Any other error gives its text and OK. A refused application leaves the dialog open with the remark intact, from either save button. A blank number from Save gives the failure message and no 反审核申请 entry.

@@ -4,8 +4,10 @@
  * the dialog. Both save buttons run CheckBeforeSave and then UnPostApply, which checks that the
  * bill is posted, blocks outbound and return bills whose channel has receivables settled after
  * posting, rejects duplicates and saves a new application row. Save-and-execute then passes the
- * saved application number to DoUnPost. The dialog closes with Yes after a successful execution,
- * with OK once UnPostApply has run without one, and with Cancel from the cancel button.
+ * saved application number to DoUnPost. The dialog closes with Yes only after a completed
+ * execution, with OK when an application was saved but its execution was not requested, failed or
+ * is still in progress, and with Cancel from the cancel button. When no application was saved, the
+ * dialog stays open and keeps the remark.
  */
 using System;
 using System.Windows.Forms;
@@ -81,12 +83,11 @@
             if (CheckBeforeSave() == false) return;
 
             string unPostApplyID = UnPostApply();
-            if (!string.IsNullOrWhiteSpace(unPostApplyID))
-            {
-                BusinessCommon.ShowMessage("保存反审核申请成功，申请单号：" + unPostApplyID + "！", "");
-            }
-            // This is set even when UnPostApply returned an empty number, because UnPostApply has
-            // already shown its own message. OK therefore does not mean an application was saved.
+            // UnPostApply has already shown why nothing was saved. The dialog stays open, so the
+            // remark is kept and the caller is not told that an application exists.
+            if (string.IsNullOrWhiteSpace(unPostApplyID)) return;
+
+            BusinessCommon.ShowMessage("保存反审核申请成功，申请单号：" + unPostApplyID + "！", "");
             DialogResult = DialogResult.OK;
         }
 
@@ -95,38 +96,17 @@
             if (CheckBeforeSave() == false) return;
 
             string unPostApplyID = UnPostApply();
-            if (!string.IsNullOrWhiteSpace(unPostApplyID)) 
-            {
-                string err = "";
-                try
-                {
-                    // The saved application number, not the bill number, identifies what is
-                    // un-posted.
-                    Torvoza.Fgs.Agent.UnPost.DoUnPost( unPostApplyID, GlobalObject.UserID, out err );
-                }
-                catch ( Exception ex )
-                {
-                    // A message containing the cancel-received text is reported as still in
-                    // progress. Any other exception adds the module name, bill number and message
-                    // to err.
-                    if ( ex.Message.Contains( "取消操作已接收" ) )
-                        DevExpress.XtraEditors.XtraMessageBox.Show( "取消操作已接收，正在操作中。请稍后再次反审核确认结果。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information );
-                    else
-                        err = err + BillModuleName + " [" + BillNo + "] " + ex.Message;
-                }
-                // An empty err counts as success: the operation is logged under the application
-                // number and the dialog closes with Yes, so the caller can tell an executed
-                // un-post from a merely saved application.
-                if ( string.IsNullOrWhiteSpace( err ) ) 
-                {
-                    BusinessCommon.RecordOperateLogData((short)OperateType.Business, this.BillFileName, this.BillModuleName, "反审核", this.BillNo, unPostApplyID + (string.IsNullOrWhiteSpace(err) ? "" : "," + err));
-                    BusinessCommon.ShowMessage("反审核执行成功！", "" );
-                    DialogResult = DialogResult.Yes;
-                    return;
-                }
-                else
-                    BusinessCommon.ShowMessage(err, "");
-            }
+            // As with plain save, the dialog stays open when nothing was saved.
+            if (string.IsNullOrWhiteSpace(unPostApplyID)) return;
+
+            if (ExecuteUnPost(unPostApplyID))
+            {
+                // Yes lets the caller tell an executed un-post from a merely saved application.
+                DialogResult = DialogResult.Yes;
+                return;
+            }
+            // The application is saved even though the un-post failed or is still in progress, so
+            // the dialog closes instead of inviting a second application for the same bill.
             DialogResult = DialogResult.OK;
         }
 
@@ -150,7 +130,8 @@
 
         /// <summary>
         /// Returns the saved application number, or an empty string after showing a message when
-        /// any check fails. Callers treat an empty result as nothing saved.
+        /// any check fails or the save returns no number. Callers treat an empty result as nothing
+        /// saved and keep the dialog open.
         /// </summary>
         private string UnPostApply()
         {
@@ -210,10 +191,54 @@
             // Save returns the number actually stored, and that number replaces the generated one
             // for the log entry and the return value.
             UnPostApplyID = Torvoza.Integrated.Agent.UnPostApply.Save(ds, false, UnPostApplyID,GlobalObject.UserID);
+            // Without a number there is no application to log or to execute.
+            if (string.IsNullOrWhiteSpace(UnPostApplyID))
+            {
+                BusinessCommon.ShowMessage("保存反审核申请失败！", "");
+                return string.Empty;
+            }
 
             //为给单据作日志用, 记录对应的审请单号
             BusinessCommon.RecordOperateLogData((short)OperateType.Business, this.BillFileName, this.BillModuleName, "反审核申请", this.BillNo, UnPostApplyID);
             return UnPostApplyID;
+        }
+
+        /// <summary>
+        /// Runs the un-post of a saved application and shows the outcome. Returns true only when
+        /// the un-post has completed, not when it failed or is still in progress.
+        /// </summary>
+        private bool ExecuteUnPost(string unPostApplyID)
+        {
+            string err = "";
+            bool isInProgress = false;
+            try
+            {
+                // The saved application number, not the bill number, identifies what is un-posted.
+                Torvoza.Fgs.Agent.UnPost.DoUnPost(unPostApplyID, GlobalObject.UserID, out err);
+            }
+            catch (Exception ex)
+            {
+                // A message containing the cancel-received text is reported as still in progress.
+                // Any other exception adds the module name, bill number and message to err.
+                if (ex.Message.Contains("取消操作已接收"))
+                {
+                    isInProgress = true;
+                    DevExpress.XtraEditors.XtraMessageBox.Show("取消操作已接收，正在操作中。请稍后再次反审核确认结果。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                    err = err + BillModuleName + " [" + BillNo + "] " + ex.Message;
+            }
+            if (string.IsNullOrWhiteSpace(err) == false)
+            {
+                BusinessCommon.ShowMessage(err, "");
+                return false;
+            }
+            // An empty err alone is no proof of success: the result is still open here.
+            if (isInProgress) return false;
+
+            BusinessCommon.RecordOperateLogData((short)OperateType.Business, this.BillFileName, this.BillModuleName, "反审核", this.BillNo, unPostApplyID);
+            BusinessCommon.ShowMessage("反审核执行成功！", "");
+            return true;
         }
 
         protected override void Dispose(bool disposing)
